The screen rule tests check less than their comments promise. Several wrong behaviours would pass today: always rounding up to the decimals set, dropping decimals to the nearest whole number instead of down, comparing weight limits as text, and locking only one of the three permission boxes. Nothing checks that a changed password survives a later save from a newly opened screen. Packing weights also share one assertion, so a failure does not say which weight broke. Please cover each stated rule from both sides, keep every present check, and make weight failures name their case.

The comments over these tests state full rules, but the assertions under them often cover only one side. I go through each rule and ask which plausible wrong implementation would still pass. Where one exists, I want a case that rules it out, and only cases that follow from what the comments already say, because I am tightening tests here and not deciding new behaviour for the screens.

The scale test has four assertions. With two decimals and no rounding set, "12.3456" must show as "12.35". A control that always rounds up at the second decimal gives the same text, so the case does not prove ordinary rounding. Adding "12.3412", which must show as "12.34", settles it: always rounding up would give "12.35" there.

The rounding down case has a similar hole. "12.3456" with the flag false must show "12", but the nearest whole number to 12.3456 is also 12. Code that ignored the direction and rounded to nearest would pass. "12.9876" with the flag false must also be "12", while nearest gives "13". I pick that value with care: even if the control first brings it to two decimals, it becomes 12.99 and still drops to 12. Something like 12.9987 would depend on the order of the two steps, which the comment does not settle.

The scale with no decimals is tested only with "12.6" giving "13", which rounding up satisfies as well. "12.4" giving "12" closes that. I leave 12.5 out on purpose, since the comment says nearest and says nothing about how halves go. Pinning that would turn an accident into a requirement.

The packing check has the most interesting gap. The limits are held as text, "10" and "20.5", and every weight tried today gets the same verdict when compared as text as it does as a number. As text, "15" lies between them, "9.9" comes after "20.5" and "20.6" comes after "20.5", so a text comparison would accept and reject exactly the right ones. A weight of 2 is different: "2" sorts after "10" and before "20.5", so it would be let through as text although it is far below the minimum. Likewise "150" sorts between the two while being far above the maximum. Both must come back false, and a short comment says why those two numbers are there.

The three accepted weights are also joined with && inside one Assert.True. If 20.5 were refused, the failure would say only that true was expected, without saying whether a limit or the middle of the range was at fault. Turning the method into a theory gives each weight its own result with its value in the test name. The five weights in use today all remain with the same expected answers. The scale test has the same shape, and a first failing Assert.Equal there hides the ones after it, so it becomes a theory as well.

One detail matters for the scale theory. A plain 2 in an attribute arrives as an int, and reflection does not narrow an int to a byte parameter. So the theory takes the decimals as an int and casts to byte at the call. The nullable flag needs nothing special: null, true and false all bind to bool? as they are.

For the permission check, the comment says that ticking type, quantity and from-to together makes the full check, and that the full check locks the three. The present test always ticks from-to last and then looks at Enabled on the type box alone. If only the from-to box triggered the change, or if quantity and from-to stayed open, it would still pass. I let the box ticked last be the theory's argument, so each of the three takes that place once, and after the full check is on I assert that all three are disabled. The assertion that two ticks are not enough stays, and now holds for each pair.

Those lock assertions carry the box name in their message, because a bare false from a loop would not tell which box stayed open. I considered also asserting that the boxes are enabled before the last tick. How the form sets them up at the start still has to be checked, though, and the comment makes no promise about it, so I leave that out.

The user test covers a stored hash that is kept and a new password that is hashed. It stops right after the second save, which means no real hash is ever saved again without retyping; only the made-up "STOREDHASH" goes through that path. A later untouched save is where hashing twice would hurt, as the comment itself warns. So after "secret" is saved, a second screen is opened on the same user, saved without typing anything, and must leave the hash of "secret" in place.

I open a new screen for that step and do not go on with the first one, because the first still has "secret" typed into its boxes earlier in the test. Whether loading the user clears them again is probably so, but a leftover "secret" would hash to the expected value and make the check meaningless. A fresh screen starts in the same condition as the first save does now. Opening a screen takes the same steps both times, namely showing it, setting UserID and filling the details, so these move into one small helper beside Click, in the same order as at present. The two saves on the first screen stay in sequence, so that path is still exercised.

No screen code changes. If one of the added cases fails, it points at a gap between a screen and its stated rule, and that should be looked at in the screen and not softened here. The cost is a few more form constructions for the permission theory, which I accept for the clearer results.

@@ -24,19 +24,31 @@
 
         // A scale reading is shown to the decimals the scale is set to; a set rounding drops them up or down;
         // a scale with no decimals rounds to the nearest whole number.
-        [Fact]
-        public void ScaleWeightFollowsDecimalsAndRounding()
+        [Theory]
+        [InlineData("12.3456", 2, null, "12.35")]
+        [InlineData("12.3412", 2, null, "12.34")]
+        [InlineData("12.3456", 2, true, "13")]
+        [InlineData("12.3456", 2, false, "12")]
+        [InlineData("12.9876", 2, false, "12")]
+        [InlineData("12.6", 0, null, "13")]
+        [InlineData("12.4", 0, null, "12")]
+        public void ScaleWeightFollowsDecimalsAndRounding(string raw, int decimals, bool? roundUp, string shown)
         {
-            Assert.Equal("12.35", Weight("12.3456", 2, null));
-            Assert.Equal("13", Weight("12.3456", 2, true));
-            Assert.Equal("12", Weight("12.3456", 2, false));
-            Assert.Equal("13", Weight("12.6", 0, null));
+            Assert.Equal(shown, Weight(raw, (byte)decimals, roundUp));
         }
 
         // Before a packing step saves, the weight read is checked against the product's allowed range
         // (the untyped range when no property picks the type); the limits themselves are allowed.
-        [Fact]
-        public void PackingWeightCheckFollowsTheAllowedRange()
+        [Theory]
+        [InlineData(10f, true)]
+        [InlineData(15f, true)]
+        [InlineData(20.5f, true)]
+        [InlineData(9.9f, false)]
+        [InlineData(20.6f, false)]
+        // The limits are held as text; compared as text, these two would lie between them.
+        [InlineData(2f, false)]
+        [InlineData(150f, false)]
+        public void PackingWeightCheckFollowsTheAllowedRange(float weight, bool allowed)
         {
             const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             var packing = (Packing)FormatterServices.GetUninitializedObject(typeof(Packing));
@@ -44,29 +56,34 @@
             typeof(Packing).GetProperty("drProduct", Private).SetValue(packing, new SharedLibrary.Product.ViewModel { PropIDForValidWeight = 7 });
             typeof(Packing).GetField("lstValidWeight", Private).SetValue(packing, new List<TypesValidWeight> { new TypesValidWeight { TypesID = "", MinWeight = "10", MaxWeight = "20.5" } });
             var validate = typeof(Packing).GetMethod("ValidateWeight", Private);
-            bool Valid(float weight) => (bool)validate.Invoke(packing, new object[] { weight });
 
-            Assert.True(Valid(10f) && Valid(15f) && Valid(20.5f));
-            Assert.False(Valid(9.9f));
-            Assert.False(Valid(20.6f));
+            Assert.Equal(allowed, (bool)validate.Invoke(packing, new object[] { weight }));
         }
 
         // Ticking type, quantity and from-to of the issue permission check together makes it the full
-        // check (the flags the warehouse settings save), and the full check locks the three.
-        [Fact]
-        public void PermissionChecksTickedTogetherBecomeTheFullCheck()
+        // check (the flags the warehouse settings save), whichever is ticked last, and the full check
+        // locks the three.
+        [Theory]
+        [InlineData("chkTypeChkPermissionInHav")]
+        [InlineData("chkQtyChkPermissionInHav")]
+        [InlineData("chkFromToChkPermissionInHav")]
+        public void PermissionChecksTickedTogetherBecomeTheFullCheck(string last)
         {
             using (var form = new BaseDefinition())
             {
                 object Field(string name) => typeof(BaseDefinition).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
                 ((System.Windows.Forms.RadioButton)Field("rdioChkPermissionInHav")).Checked = true;
-                foreach (var name in new[] { "chkTypeChkPermissionInHav", "chkQtyChkPermissionInHav" })
-                    ((DevExpress.XtraEditors.CheckEdit)Field(name)).Checked = true;
-                var full = (DevExpress.XtraEditors.CheckEdit)Field("chkFullChkPermissionInHav");
+                DevExpress.XtraEditors.CheckEdit Box(string name) => (DevExpress.XtraEditors.CheckEdit)Field(name);
+                var parts = new[] { "chkTypeChkPermissionInHav", "chkQtyChkPermissionInHav", "chkFromToChkPermissionInHav" };
+                var full = Box("chkFullChkPermissionInHav");
+                foreach (var part in parts)
+                    if (part != last)
+                        Box(part).Checked = true;
                 Assert.False(full.Checked);
-                ((DevExpress.XtraEditors.CheckEdit)Field("chkFromToChkPermissionInHav")).Checked = true;
+                Box(last).Checked = true;
                 Assert.True(full.Checked);
-                Assert.False(((DevExpress.XtraEditors.CheckEdit)Field("chkTypeChkPermissionInHav")).Enabled);
+                foreach (var part in parts)
+                    Assert.False(Box(part).Enabled, part + " is not locked by the full check");
             }
         }
 
@@ -90,6 +107,16 @@
         static void Click(Users form, string button) =>
             typeof(Users).GetMethod("btn_Click", Own).Invoke(form, new object[] { new System.Windows.Forms.Control { Name = button }, System.EventArgs.Empty });
 
+        // A newly opened screen with the user picked and its details filled in.
+        static Users Open(int id)
+        {
+            var form = new Users(Utility.General.ProductID, false);
+            form.Show();
+            typeof(Users).GetField("UserID", Own).SetValue(form, id);
+            typeof(Users).GetMethod("FillDetailUserText", Own).Invoke(form, new object[] { id });
+            return form;
+        }
+
         // Saving a user sends the stored password as it is when it was not retyped, and the hash of a
         // new one; hashing the stored hash again would lock the user out.
         [Fact]
@@ -98,11 +125,8 @@
             Utility.General.CurrentUserName = "admin";
             var users = new BusinessLogic.UsersManager();
             int id = users.InsertUpdateUsers(null, "clerk", "STOREDHASH", "a", "b", "", "", "", "", Utility.General.ProductID, 1, true, "77", null);
-            using (var form = new Users(Utility.General.ProductID, false))
+            using (var form = Open(id))
             {
-                form.Show();
-                typeof(Users).GetField("UserID", Own).SetValue(form, id);
-                typeof(Users).GetMethod("FillDetailUserText", Own).Invoke(form, new object[] { id });
                 Click(form, "btnEdit");
                 Click(form, "btnSave");
                 Assert.Equal("STOREDHASH", users.GetUsersByID(id).Password);
@@ -114,6 +138,14 @@
                 Click(form, "btnSave");
                 Assert.Equal(Utility.General.GetHashPass("secret"), users.GetUsersByID(id).Password);
             }
+
+            // A later save from a new screen, with nothing retyped, keeps the new hash.
+            using (var form = Open(id))
+            {
+                Click(form, "btnEdit");
+                Click(form, "btnSave");
+                Assert.Equal(Utility.General.GetHashPass("secret"), users.GetUsersByID(id).Password);
+            }
         }
     }
 }
